A detection result for a device's communication services is kept until the device's online status changes, even if it no longer fits the device. Callers need a way to have one device's results discarded on demand, so that the next query probes it again without a reconnect.

Whatever detectOnlineServiceSupport returns goes straight into the cached entry for the device, Undetected included. The only thing that takes the entry out here is OnlineStatusMonitor_DeviceOnlineStatusChanged, which is private and runs only when the monitor raises its event. If a device starts answering differently while its online status stays the same, for example after being reconfigured, or if a probe fails for a passing reason, the old answer stands and a caller can do nothing about it.

The handler already does exactly what is wanted: it takes the lock and removes the device reference from _cache. So I give that body a public name, ResetCommServiceSupportStatus, and let the handler call it with e.DeviceReference. Both routes then share one removal under one lock. Not storing Undetected at all would be another way, but it would probe again on every query for such a device and would not help with a stale answer of another kind. Probing immediately inside the reset is also unnecessary, since the next query does that for whichever service it needs.

Take device 3 with Undetected stored for service 18. Today, each further query returns Undetected until the status event for device 3 arrives. With the change, ResetCommServiceSupportStatus(3) removes the entry, and the next query for service 18 calls detectOnlineServiceSupport again and stores the fresh result. Resetting device 5 when nothing is stored for it does nothing, because Remove on a missing key is harmless. A reset covers all services of the device, and it waits if a probe is running, just as the handler does now.

The comment on storing the result names the status change as the only way out, so it has to mention the reset too. A test should pin down that a reset leads to a new probe for that device, leaves other devices' results alone, and that the status event still clears the entry. Callers that hold the manager through an interface probably need the method declared there as well; that still has to be checked.

@@ -55,14 +55,24 @@
 
         private void OnlineStatusMonitor_DeviceOnlineStatusChanged(object sender, OnlineStatus.DeviceOnlineStatusChangedEventArgs e)
         {
+            ResetCommServiceSupportStatus(e.DeviceReference);
+        }
+
+        /// <summary>
+        /// Discards all detection results of the device, so the next query for any of its services
+        /// probes again. Does not communicate with the device itself.
+        /// </summary>
+        /// <param name="deviceReference">Device whose results are discarded</param>
+        public void ResetCommServiceSupportStatus(ushort deviceReference)
+        {
             // Same lock as GetCommServiceSupportStatus, so an entry is never removed while a query
-            // reads or fills it; because that method holds the lock during the probe, this handler
+            // reads or fills it; because that method holds the lock during the probe, a reset
             // waits for a running probe to finish.
             lock (this)
             {
                 // Removing a reference that is not cached does nothing; the next query recreates
                 // the entry and probes again.
-                _cache.Remove(e.DeviceReference);
+                _cache.Remove(deviceReference);
             }
         }
 
@@ -217,7 +227,8 @@
 
                     // The result is stored whatever it is, including Undetected, so a device that
                     // was offline at probe time keeps reporting Undetected for that service until
-                    // its online status changes and the entry is dropped.
+                    // the entry is dropped, either by a change of its online status or by a call
+                    // to ResetCommServiceSupportStatus.
                     _cache[deviceReference].SetServiceSupportStatus(status, service, mode);
                 }
 
